When a frame cannot be written completely, for example because it has fewer pixel entries than points, the recording keeps the half-finished record with a zero length in front of it. Every record after that sits behind bytes that no length accounts for, so one bad frame can make the rest of a capture unreadable. A frame that fails to encode should still raise its error but leave the file exactly as it was, so that later frames follow on cleanly. The file format, the returned offsets and the point at which finished records reach the file must stay the same.

Today Write streams a record straight into the file. It notes the current position as start, puts down a zero as a placeholder for the payload length, writes the label and all the fields, and only at the end moves back to start to replace the zero with the real length. The length is therefore correct only if everything between those two points succeeds. Nothing cleans up if it does not.

There is a plain way for it to fail. Each point is stored together with its pixel entry, and the comment above the loop already says that Pixels needs at least as many entries as Points. Nothing in front of the loop enforces that, so a short Pixels makes the indexing throw with the record half out. A null label would do the same thing even earlier, directly after the placeholder.

Take a fresh recording, where the header occupies the first 8 bytes, and a frame with three points and two pixel entries. Under the present lines start is 8, a zero goes into bytes 8 to 11, the settings and two full points follow, and the third point throws. The next good frame starts wherever that fragment ended and returns that larger offset. Anything that walks the file by its lengths reads 0 at offset 8, steps to 12, and takes the beginning of the label for the next length. With the new lines the same frame throws just as before, but the file position is still 8, so the next good frame is stored at 8 and returns 8.

I want the record to be complete before the file hears about it, so I encode it into a MemoryStream and copy it across in a single step. The existing writer simply points at that buffer, which leaves the field-by-field code and its order alone. The length is still patched by going back to the start, only now in memory. For a good frame the bytes come out identical: a record of 1004 bytes still carries 1000 in its prefix, and the returned offset is still the file position before the record.

The obvious alternative is to keep streaming and cut the file back to start in a catch block. That is shorter, but it still puts an unfinished record into the file and relies on a second file operation working right after something has gone wrong. It also does nothing for a process that dies halfway through a frame. Checking the Pixels length up front would cover one cause only, and it would change which exception comes out. Buffering covers every encoding failure in the same way and lets the original exception through.

The buffer has to be reset at the start of Write and not at the end, because a failed call leaves its fragment in there. SetLength(0) also pulls the position back to zero, so the next record begins cleanly. The buffer keeps its capacity between frames, which costs as much memory as the largest record so far. That is probably modest for point frames, and it avoids a fresh allocation each time.

One side effect of the current code deserves keeping. Moving the position of a FileStream pushes out its pending bytes, so today a finished record has left the process by the time Write returns. Without the seeks a small record could sit in the 65536-byte buffer, so I flush the file at the end of Write. The monitor that owns the recording also calls Flush itself, and that method now goes to the file directly. Dispose has to close both the buffer's writer and the file, since the writer no longer owns the file.

Two limits remain. A record beyond int range used to hit the checked cast after all of it had been written; now the memory stream refuses to grow that far, or memory runs out first, so the exception type differs in that extreme case, but again nothing reaches the file. A disk that fills up during the final copy can still leave a partial record, as it can today, and I leave that alone.

A test should write a good frame, then one with too few pixel entries, then another good one. It should expect the middle call to throw, the third to return the offset where the first record ended, and the file to match byte for byte a recording of the two good frames alone. A second check can read the file after Write without calling Flush and find the whole record there.

@@ -1,6 +1,7 @@
 /*
  * Writes captured frames to a binary file: an 8-byte header, then one length-prefixed record per
- * Write holding a source label, frame counters, input settings and points.
+ * Write holding a source label, frame counters, input settings and points. Each record is built in
+ * memory first, so a frame that cannot be encoded adds nothing to the file.
  */
 namespace MultiWheelC.Avoidance.GeneralAvoid;
 
@@ -10,25 +11,31 @@
 
 internal sealed class Ga2DInputRecording : IDisposable
 {
+    private readonly FileStream file;
+
+    // Holds the record being encoded; it is copied to the file only once complete. The capacity is
+    // kept between frames.
+    private readonly MemoryStream record = new();
     private readonly BinaryWriter writer;
 
     internal Ga2DInputRecording(string path)
     {
-        // CreateNew throws if the file already exists. Strings are written as UTF-8 with a 7-bit
-        // encoded length prefix.
-        writer = new BinaryWriter(new FileStream(path, FileMode.CreateNew,
-            FileAccess.Write, FileShare.Read, 65536), Encoding.UTF8);
-        writer.Write(Encoding.ASCII.GetBytes("GA2DIN03")); // 8-byte format magic
+        // CreateNew throws if the file already exists.
+        file = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read, 65536);
+        var magic = Encoding.ASCII.GetBytes("GA2DIN03"); // 8-byte format magic
+        file.Write(magic, 0, magic.Length);
+        // Strings are written as UTF-8 with a 7-bit encoded length prefix.
+        writer = new BinaryWriter(record, Encoding.UTF8);
     }
 
     /// <summary>
-    /// Returns the record's starting offset. Seeking back to patch the length needs the seekable
-    /// FileStream.
+    /// Returns the record's starting offset. A frame that fails to encode throws and leaves the
+    /// file as it was, so the next record takes the same offset.
     /// </summary>
     internal long Write(string source, Ga2D.FrameSnapshot frame)
     {
-        var stream = writer.BaseStream;
-        var start = stream.Position;
+        // Also drops whatever a failed Write left in the buffer.
+        record.SetLength(0);
         writer.Write(0); // payload length placeholder
         writer.Write(source);
         writer.Write(frame.SourceCounter);
@@ -51,7 +58,8 @@
         writer.Write(input.NeighborMinPoints);
         writer.Write(input.RearView);
         // Each point is written as its pixel entry followed by X, Y and Z, so Pixels needs at
-        // least as many entries as Points.
+        // least as many entries as Points. With fewer, the loop throws and the buffered part of
+        // the record never reaches the file.
         writer.Write(input.Points.Length);
         for (var i = 0; i < input.Points.Length; i++)
         {
@@ -62,16 +70,23 @@
             writer.Write(point.Z);
         }
 
-        var end = stream.Position;
-        stream.Position = start;
-        // The prefix counts only the bytes after it: a record ending 1004 bytes past start stores
-        // 1000. The checked cast throws if a record passes int range.
-        writer.Write(checked((int)(end - start - 4L)));
-        stream.Position = end;
+        // The prefix counts only the bytes after it: a record of 1004 bytes stores 1000. The
+        // memory stream cannot grow past int range, so the cast always fits.
+        record.Position = 0;
+        writer.Write(checked((int)(record.Length - 4L)));
+
+        var start = file.Position;
+        record.WriteTo(file);
+        // Pass the record on now, so it does not wait in the file buffer for a later Flush.
+        file.Flush();
         return start;
     }
 
-    internal void Flush() => writer.Flush();
+    internal void Flush() => file.Flush();
 
-    public void Dispose() => writer.Dispose();
+    public void Dispose()
+    {
+        writer.Dispose(); // closes only the in-memory record
+        file.Dispose();
+    }
 }
